The keyboard test only checks that digit keys are ignored before the Remote tab is first opened. It never checks that the keypad stops taking keys once the tab is left, or that it takes them again when the tab is shown a second time. A stopped remote that keeps swallowing keys, or one that fails to come back, would go unnoticed. The test should cover both.

`KeyboardPressesTheKeypadOnlyOnTheRemoteTab` builds a `KeyEventArgs` for D5 and passes it to `UI_KeyDown` before any remote is running. It asserts that the press is not handled. It then starts the remote and walks a table of keys, checking `Handled` and `currentKey` on each press and release. It ends by waiting for "Key 18" from the radio. The test is named for the keypad working only on the Remote tab, but it only covers the time before that tab was ever shown. After the remote stops, the key handler should probably hand digits, Space and F back to the window. Nothing checks that. Nothing checks that a second visit to the tab takes the keys again either.

I plan to extend the end of that test in two steps. First it selects tab 0 and checks that the status reads "Remote Stopped", as the first remote test already does. It waits for "Remote mode ended" from the stand-in and then checks that D5, Space and F all come back unhandled. Under the current handler, each of these keys gives `Handled` true while the tab is shown. After the tab is left, each should give false. Second, it selects tab 6 again and pumps until the status is "Remote Started". It presses D5 and expects `Handled` true and `currentKey` 0x85, the same value the table gives for D5. After a key-up, `currentKey` should be back at 255.

For the second visit I only select the tab again and do not call `StartRemote`. That helper also chooses the port and waits for the LED and the display, which is more than this check needs. Choosing the port a second time would also test a restart rather than a return to the tab. The port should probably still be chosen from the first start, so selecting the tab should be enough to start the remote. I wait for "Remote mode ended" before returning so the stand-in has closed the old session first.

These checks make four more unhandled-or-handled key-downs, on top of the one at the start of the test. I am adding a small `KeyDown` helper that builds the event args, calls `UI_KeyDown` through `Call` the same way the test already does, and returns `Handled`. The opening check uses it as well. It still asserts that D5 is unhandled before the tab is shown, so no existing check gets weaker. I leave the table loop as it is, because it needs the `down` and `up` args and checks `currentKey` between them.

The new checks after leaving the tab look only at `Handled`, not `currentKey`. Whether an ignored press leaves `currentKey` untouched depends on how the handler exits, and I would rather not pin that down here. The new loop variable `key` sits in a sibling scope of the table loop's `key`, so the names do not clash.

@@ -138,14 +138,23 @@
         AssertKeyRedraws(ui, display, "FourKey");
     }
 
+    /// <summary>
+    /// Passes the key to the window's key-down handler, as a press on the keyboard would, and
+    /// tells whether it was taken.
+    /// </summary>
+    static bool KeyDown(UI ui, Keys key)
+    {
+        KeyEventArgs down = new(key);
+        Call(ui, "UI_KeyDown", ui, down);
+        return down.Handled;
+    }
+
     [Fact]
     public void KeyboardPressesTheKeypadOnlyOnTheRemoteTab()
     {
         UI ui = App();
-        KeyEventArgs onChannels = new(Keys.D5);
         // Before the Remote tab is shown, a digit key is not taken as a keypad press.
-        Call(ui, "UI_KeyDown", ui, onChannels);
-        Assert.False(onChannels.Handled);
+        Assert.False(KeyDown(ui, Keys.D5));
 
         using RadioStandIn radio = new();
         StartRemote(ui);
@@ -169,6 +178,23 @@
         }
         // F, the last mapped press, reaches the radio as "Key 18".
         Assert.NotNull(radio.WaitFor(l => l == "Key 18"));
+
+        // Once the tab is left the remote stops, and digits, Space and F go back to the window.
+        Ui(() => Get<TabControl>(ui, "Tabs").SelectedIndex = 0);
+        Assert.Equal("Remote Stopped", Status(ui));
+        Assert.NotNull(radio.WaitFor(l => l == "Remote mode ended"));
+        foreach (Keys key in new[] { Keys.D5, Keys.Space, Keys.F })
+        {
+            Assert.False(KeyDown(ui, key));
+        }
+
+        // Showing the Remote tab again takes the keypad back: D5 is held as 0x85 until released.
+        Ui(() => Get<TabControl>(ui, "Tabs").SelectedIndex = 6);
+        Assert.True(Pump(() => Status(ui) == "Remote Started"), Status(ui));
+        Assert.True(KeyDown(ui, Keys.D5));
+        Assert.Equal(0x85, Get<int>(typeof(Remote), "currentKey"));
+        Call(ui, "UI_KeyUp", ui, new KeyEventArgs(Keys.D5));
+        Assert.Equal(255, Get<int>(typeof(Remote), "currentKey"));
     }
 
     [Fact]
